Rounded line ends always get the same coarse shape: three points between the two road corners, whatever the line's width. On wide roads the flat facets are plain to see, and nothing lets a caller ask for smoother ends, or for ends cut off flat. Whoever creates the line mesh factory should be able to choose how finely its ends are rounded, down to not at all, with a negative amount rejected at once. Code that extrudes a line directly needs the same choice, with cap and road vertices still separated correctly. Anyone who chooses nothing must get today's meshes.

The shape of a line end is fixed by one private constant, NumEndcapVertices, set to 3. AddEndCap walks that many points around a half circle centred on the line end and fans triangles from one road corner to them. With three points the steps fall at 45, 90 and 135 degrees, so together with the two road corners every cap is a half-octagon. That suits a narrow path, but the facets grow with the width.

The size of the flaw follows from the geometry. The middle of each facet lies inside the true circle by the half width times one minus the cosine of half the step angle. For a line 8 m wide the half width is 4 m and the step is 45 degrees, so the gap is about 0.30 m. With seven points the step is 22.5 degrees and the gap shrinks to about 0.08 m. That is a visible difference for anyone who puts the camera close to the end of a wide road.

The opposite wish is just as reasonable. Some lines look better cut off square, and the fan already has a natural way to say so. If the loop in AddEndCap runs zero times, it adds no vertex and no triangle, and the strip simply stops at its two corners. So one number covers both needs, and I do not need a separate switch for flat ends.

I keep 3 as the default and let the factory's creator pass another count. The existing constructor taking a material forwards to a new one with the default, so every present construction still compiles and gets the half-octagon. The area outline, line water and segment code all create this factory, and none of them has to change.

I considered a public mutable field, in the manner of a default material that can be reassigned later. I prefer a constructor argument here, because the count is checked once and every mesh from one factory then has the same kind of end. A field changed between two builds would leave neighbouring lines with different caps, and a bad value would only show up while a mesh is being made.

I also considered working the count out from the width and a tolerance in metres. It sounds cleverer, but a road and its wider border are probably drawn as two meshes of different widths, and each could then end up with its own count. The caps would no longer be similar shapes, and the visible border would vary in thickness around the end. A fixed count gives the same angles at every width, so the two outlines stay parallel.

The step formula needs no rethinking. It divides 180 degrees by the count plus one, so the points are always evenly spaced and never land on a road corner. With seven points the first falls at 22.5 degrees and the last at 157.5. With one point the only step is 90 degrees and the cap becomes a simple triangle. The divisor is at least 1 for any count I accept, so nothing divides by zero.

Texture coordinates need no special treatment either. The u value is the half width plus the dot product of the rotated vector with the right direction, and v is formed in the same manner along the forward direction. Both come from each point's actual position, not from its place in a sequence of three, so a finer cap samples the same texture area at more places.

The place where a count could quietly go wrong is ExtrudeVertices. It builds the whole mesh and then splits the vertices into road and cap by subtracting the caps' share from the total. Take a straight two-point line with both caps: it has four road vertices and, at present, six cap vertices, so the split falls at 10 minus 6, which is 4. With seven points per cap the total is 18, and subtracting 14 gives 4 again.

If the split kept assuming three, that same line would give 18 minus 6, which is 12, and eight cap vertices would be handed back as left and right road edges. So the count used for building and the count used for splitting have to be the same parameter. With zero points the total is 4, nothing is subtracted, and the list of endcap vertices is simply empty.

Both static extrusion methods take the count as a trailing optional parameter that defaults to 3. The intersection code calls ExtrudeVertices and probably relies on the shape of the caps it gets back, so it must keep receiving three points per cap without being touched. The instance path is different: BuildExtrudedVertices has to pass the factory's own count explicitly, because falling back to the default there would make the constructor argument do nothing.

A negative count has no meaning, so the new constructor throws an ArgumentOutOfRangeException before it stores anything. The static methods do not check. For them a negative count behaves like zero, since the loop does not run and the split point lands at or past the end of the vertex array, which leaves every vertex on the road side. Their comments still say that the count must not be negative.

I set no upper limit. Each extra point costs one vertex and one triangle per cap, so going from three to seven adds eight vertices to a line with two caps, and a wider border mesh would add as many again if it is built with the same factory. A group with very many short lines could grow noticeably, and whether that can reach the index limit of a mesh still has to be checked for large counts. It is a reason to leave the default low and to say in the parameter's description that each point has a cost.

A test should extrude a two-point line 8 m wide without naming a count and expect six cap vertices and two on each side, which pins today's result. The same line with seven should give fourteen cap vertices, each 4 m from its line end, and still two per side; with zero it should give no cap vertices at all. A factory built with a count of zero should produce four vertices for that line through BuildExtrudedVertices, which proves that the constructor value reaches the mesh, and a count of minus one should throw.

@@ -50,7 +50,17 @@
     private readonly RenderOrderManager RenderOrderManager;
 
     #region mesh utilities
-    private const int NumEndcapVertices = 3;
+    /// <summary>
+    /// The number of rim vertices in an endcap unless another number is asked for. Together with
+    /// the two road corners, three vertices form a half-octagon.
+    /// </summary>
+    internal const int DefaultNumEndcapVertices = 3;
+
+    /// <summary>
+    /// The number of rim vertices in each endcap built by this factory. Zero gives flat line ends.
+    /// </summary>
+    private readonly int NumEndcapVertices;
+
     private readonly FinalizerRegister<GameObject> FinalizerRegister;
 
     private readonly MeshBuilder MeshBuilder = MeshBuilder.WithOneSubMesh();
@@ -65,8 +75,31 @@
     /// <param name="renderOrderManager">The render order manager for this mesh factory.</param>
     /// <param name="finalizerRegister">Finalizer register to use for generated meshes.</param>
     /// <param name="defaultMaterial">The default material to use.</param>
-    public LineGroupMeshFactory(RenderOrderManager renderOrderManager, FinalizerRegister<GameObject> finalizerRegister, Material defaultMaterial)
-    {
+    public LineGroupMeshFactory(RenderOrderManager renderOrderManager, FinalizerRegister<GameObject> finalizerRegister, Material defaultMaterial) :
+      this(renderOrderManager, finalizerRegister, defaultMaterial, DefaultNumEndcapVertices) { }
+
+    /// <summary>
+    /// Constructor for a segmentish mesh factory with a chosen endcap roundness.
+    /// </summary>
+    /// <param name="renderOrderManager">The render order manager for this mesh factory.</param>
+    /// <param name="finalizerRegister">Finalizer register to use for generated meshes.</param>
+    /// <param name="defaultMaterial">The default material to use.</param>
+    /// <param name="numEndcapVertices">
+    /// The number of vertices between the two road corners of each endcap. Higher numbers give
+    /// rounder line ends, at the cost of one vertex and one triangle each. Zero gives flat ends.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="numEndcapVertices"/> is negative.
+    /// </exception>
+    public LineGroupMeshFactory(RenderOrderManager renderOrderManager, FinalizerRegister<GameObject> finalizerRegister, Material defaultMaterial, int numEndcapVertices)
+    {
+      if (numEndcapVertices < 0)
+      {
+        throw new ArgumentOutOfRangeException("numEndcapVertices", numEndcapVertices,
+            "The number of endcap vertices must not be negative.");
+      }
+
+      NumEndcapVertices = numEndcapVertices;
       SegmentDefaultMaterial = defaultMaterial;
       RenderOrderManager = renderOrderManager;
       FinalizerRegister = finalizerRegister;
@@ -187,18 +220,22 @@
     }
 
     // Generates an endcap by generating a pyramid of vertices above center with the specified width and adding the vertices to the mesh parameter.
-    private static void AddEndCap(int v0, int v1, MeshBuilder meshBuilder, EndcapUvSpace uvSpace, Vector3 center, Vector3 offset)
-    {
-      // The fan starts at v0 and walks three points around a half circle centred on the line end.
-      // Each new triangle joins v1, the previous rim point and the new point.
+    // Exactly numEndcapVertices vertices are added, which ExtrudeVertices relies on to tell them from the road vertices.
+    private static void AddEndCap(int v0, int v1, MeshBuilder meshBuilder, EndcapUvSpace uvSpace, Vector3 center, Vector3 offset, int numEndcapVertices)
+    {
+      // The fan starts at v0 and walks numEndcapVertices points around a half circle centred on
+      // the line end. Each new triangle joins v1, the previous rim point and the new point.
+      // Without any points nothing is added, and the line ends flat between v0 and v1.
       int lastIndex = v0;
       var halfRoadWidth = (uvSpace.roadWidth / 2.0f);
       Vector3 pyramid = Quaternion.AngleAxis(-90.0f, Vector3.up) * uvSpace.forward * halfRoadWidth;
-      for (int curStep = 0; curStep < NumEndcapVertices; ++curStep)
-      {
-        // With three cap vertices the steps fall at 45, 90 and 135 degrees. Together with the two
-        // road corners at 0 and 180 degrees, they form a half-octagon.
-        var angleRotation = (float)(curStep + 1) * 180 / (NumEndcapVertices + 1);
+      for (int curStep = 0; curStep < numEndcapVertices; ++curStep)
+      {
+        // The steps divide the half circle evenly between the two road corners at 0 and 180
+        // degrees. For example, three cap vertices fall at 45, 90 and 135 degrees and form a
+        // half-octagon with the corners. The angles do not depend on the width, so the caps of a
+        // road and of its wider border stay parallel.
+        var angleRotation = (float)(curStep + 1) * 180 / (numEndcapVertices + 1);
         Quaternion rotation = Quaternion.AngleAxis(angleRotation, Vector3.up);
         var rotatedPyramid = rotation * pyramid;
         var vertex = center + rotatedPyramid;
@@ -218,11 +255,24 @@
       foreach (var line in shape.Lines)
       {
         Vector3[] xzVertices = VectorUtils.ToXZ3D(line.Vertices);
-        ExtrudeVerticesToMesh(meshBuilder, widthMeters, xzVertices, Vector3.zero, true, true);
-      }
-    }
-
-    internal static void ExtrudeVerticesToMesh(MeshBuilder meshBuilder, float widthMeters, IList<Vector3> lineVertices, Vector3 offset, bool startCap, bool endCap)
+        ExtrudeVerticesToMesh(meshBuilder, widthMeters, xzVertices, Vector3.zero, true, true, NumEndcapVertices);
+      }
+    }
+
+    /// <summary>
+    /// Extrudes a line to the given width and adds the result to a mesh builder.
+    /// </summary>
+    /// <param name="meshBuilder">The mesh builder to add to.</param>
+    /// <param name="widthMeters">The full width of the extruded line.</param>
+    /// <param name="lineVertices">The line to extrude. Needs at least two vertices.</param>
+    /// <param name="offset">Offset added to each endcap vertex.</param>
+    /// <param name="startCap">Whether to add an endcap at the first vertex.</param>
+    /// <param name="endCap">Whether to add an endcap at the last vertex.</param>
+    /// <param name="numEndcapVertices">
+    /// The number of vertices added for each endcap. Must not be negative.
+    /// </param>
+    internal static void ExtrudeVerticesToMesh(MeshBuilder meshBuilder, float widthMeters, IList<Vector3> lineVertices, Vector3 offset, bool startCap, bool endCap,
+        int numEndcapVertices = DefaultNumEndcapVertices)
     {
       if (lineVertices.Count < 2)
       {
@@ -388,7 +438,7 @@
         };
 
         // The start cap faces backwards, hence the negated forward, and its UV y starts at 0.
-        AddEndCap(capStart, capStart + 1, meshBuilder, uvSpace, lineVertices[0], offset);
+        AddEndCap(capStart, capStart + 1, meshBuilder, uvSpace, lineVertices[0], offset, numEndcapVertices);
       }
 
       if (endCap)
@@ -402,23 +452,35 @@
             yOffset = currentUv.y
         };
 
-        AddEndCap(capEnd, capEnd - 1, meshBuilder, uvSpace, lineVertices[lineVertices.Count - 1], offset);
-      }
-    }
-
-    internal static LineExtrusion ExtrudeVertices(float widthMeters, IList<Vector3> lineVertices, Vector3 offset, bool startCap, bool endCap)
+        AddEndCap(capEnd, capEnd - 1, meshBuilder, uvSpace, lineVertices[lineVertices.Count - 1], offset, numEndcapVertices);
+      }
+    }
+
+    /// <summary>
+    /// Extrudes a line to the given width and returns its side and endcap vertices separately.
+    /// </summary>
+    /// <param name="widthMeters">The full width of the extruded line.</param>
+    /// <param name="lineVertices">The line to extrude. Needs at least two vertices.</param>
+    /// <param name="offset">Offset added to each endcap vertex.</param>
+    /// <param name="startCap">Whether to add an endcap at the first vertex.</param>
+    /// <param name="endCap">Whether to add an endcap at the last vertex.</param>
+    /// <param name="numEndcapVertices">
+    /// The number of vertices added for each endcap. Must not be negative.
+    /// </param>
+    internal static LineExtrusion ExtrudeVertices(float widthMeters, IList<Vector3> lineVertices, Vector3 offset, bool startCap, bool endCap,
+        int numEndcapVertices = DefaultNumEndcapVertices)
     {
       var simpleMeshBuilder = MeshBuilder.WithOneSubMesh();
-      ExtrudeVerticesToMesh(simpleMeshBuilder, widthMeters, lineVertices, offset, startCap, endCap);
+      ExtrudeVerticesToMesh(simpleMeshBuilder, widthMeters, lineVertices, offset, startCap, endCap, numEndcapVertices);
       var vertices = simpleMeshBuilder.GetVertices();
 
       List<Vector3> left = new List<Vector3>(), right = new List<Vector3>(), endcaps = new List<Vector3>();
 
       var numCaps = (startCap ? 1 : 0) + (endCap ? 1 : 0);
-      // Each cap adds exactly three vertices (NumEndcapVertices) at the end of the buffer.
+      // Each cap adds exactly numEndcapVertices vertices at the end of the buffer.
       // Everything before them is road vertices, alternating between the two sides. A chopped
       // joint's three vertices break this pairing.
-      var numRoad = vertices.Length - NumEndcapVertices * numCaps;
+      var numRoad = vertices.Length - numEndcapVertices * numCaps;
       for (var i = 0; i < vertices.Length; ++i)
       {
         if (i >= numRoad)
